The audit log event types only name operations, such as the selected devices being unenrolled or a device being restored from trash. None of them says that the operation ended in an error, so an audit entry cannot tell a failure apart by its type.

We want distinct event types for failures of database backup and restore, certificate enrolment and renewal, both kinds of unenrolment, adding, deleting and restoring devices, deleting, archiving and exporting audit logs, gateway and device registration, and the application update. Existing names and codes must stay as they are, and the convention should be documented on the type. Recording the new events is separate work.

The enum is the vocabulary of the audit log: whatever it cannot name, an entry cannot say through its type. Today the members I am looking at describe an operation and stop there. MultisetUnenroll is documented as "Selected devices unenrolled", RestoreDevice as restoring a device from the trash, ExportAuditLogs as exporting logs to a csv file and deleting them from the database. Each reads as something that took place, and none has a partner for the case where it did not.

That matters because the audit record model carries a single eventType of this type. When a restore from trash throws halfway, the code that writes the entry can only use RestoreDevice, which reads like success, or write nothing. Any free text in the entry may explain more, but that is something I would have to check, and text is a poor thing to filter or count by. The type itself should carry the distinction.

So the cause is a gap in the vocabulary, and the remedy belongs here. I add fifteen members, each ending in Failed and each pointing with a cref to the member for the operation it concerns. The suffix keeps the pairs easy to find by name, and the cref lets the compiler's documentation check notice if a partner is ever renamed.

One alternative is a separate success or failure flag next to the event type. That would be cleaner in the abstract, but it means a new field on the record, and probably a change to the stored table and every query on it. The enum already has gaps between its groups for growth, so new codes are the smaller step and fit how the type is built.

Another alternative is to place each failure directly beside its partner. I decide against it because the members run in numeric order within a group, and a code such as 120 in the middle of lower numbers would make the next free number hard to spot. The failures therefore go at the end of each group: after MultisetUnenroll at 119, RestoreDevice at 302, ExportAuditLogs at 502, ProxySettings at 602 and ApplicationUpdate at 700.

The numbers continue from there. The first group gets 120 to 125, devices get 303 to 305, audit log maintenance gets 503 to 505, registration gets 603 and 604, and the update gets 701. All values are explicit, as in the rest of the type, because these codes are probably stored with the entries. No existing member moves, so an entry saved as 302 still means RestoreDevice.

I limit the set to operations that do real work and can break off partway: files, certificates, devices, registrations and an update. Edits of settings are left out on purpose, which is why ProxySettings gets no partner even though I add members right after it. Saving a setting is a short action, and doubling every such member would swell the list without telling an auditor much. If one is wanted later, the convention shows where it goes.

Bulk work needs care in its wording. If five devices are selected for unenrolment and two refuse, neither "unenrolled" nor "nothing happened" is right. I word MultisetUnenrollFailed as at least one of the selected devices not being unenrolled, and FullUnenrollFailed in the same way for all devices. A partial result then clearly belongs to the failure type, and whoever writes the entry does not have to guess. The export has a similar trap, since it both writes a file and deletes rows, so its failure covers either half.

Two inputs show the difference. Casting 120 to EventType compiles and runs today, but Enum.IsDefined returns false for it and ToString gives just "120"; with the new members it is defined and prints BackupDatabaseFailed. Parsing the name "CertificateRenewFailed" with Enum.Parse throws an ArgumentException today, and afterwards it yields the member with value 123. By contrast, 119 prints MultisetUnenroll before and after.

The type's own summary says only "Event type description", which gives no hint about the numbering or the suffix. I add remarks that state both rules: a new member takes the next free number of its group, and a name ending in Failed means that the operation ended with an error. Without that, the next person could easily renumber something or invent a second naming style for the same idea.

Some things outside this type deserve a check. A screen that offers a filter built from Enum.GetValues would start to list the new types at once, and a lookup from event type to display text probably needs fifteen more entries. A switch over the type with a throwing default would also need attention, though only once such an event is really written. Adding the members records nothing by itself; the places that catch these errors still have to use them, and that is better done separately, operation by operation.

Tests should pin the codes, since they are the part that must never drift. One should assert the number of each new member, another that all values in the enum are distinct, because C# accepts two members with the same value silently and ToString would then give an unpredictable name. A third could walk every member ending in Failed, strip the suffix and assert that the remaining name is defined, which keeps the convention in the remarks honest.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Event type description.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the code of the event: never renumber a member,
+    /// and give a new member the next free number of its group.
+    /// A member whose name ends with Failed tells that the operation it refers to
+    /// ended with an error.
+    /// </remarks>
     public enum EventType
     {
         /// <summary>
@@ -111,6 +117,36 @@
         MultisetUnenroll = 119,
 
         /// <summary>
+        /// Database backup ended with an error, see <see cref="BackupDatabase"/>.
+        /// </summary>
+        BackupDatabaseFailed = 120,
+
+        /// <summary>
+        /// Database restore ended with an error, see <see cref="RestoreDatabase"/>.
+        /// </summary>
+        RestoreDatabaseFailed = 121,
+
+        /// <summary>
+        /// Certificate could not be enrolled, see <see cref="CertificateEnroll"/>.
+        /// </summary>
+        CertificateEnrollFailed = 122,
+
+        /// <summary>
+        /// Certificate could not be renewed, see <see cref="CertificateRenew"/>.
+        /// </summary>
+        CertificateRenewFailed = 123,
+
+        /// <summary>
+        /// At least one of all devices could not be unenrolled, see <see cref="FullUnenroll"/>.
+        /// </summary>
+        FullUnenrollFailed = 124,
+
+        /// <summary>
+        /// At least one of the selected devices could not be unenrolled, see <see cref="MultisetUnenroll"/>.
+        /// </summary>
+        MultisetUnenrollFailed = 125,
+
+        /// <summary>
         /// The add user.
         /// </summary>
         AddUser = 200,
@@ -171,6 +207,21 @@
         RestoreDevice = 302,
 
         /// <summary>
+        /// Device could not be added, see <see cref="AddDevice"/>.
+        /// </summary>
+        AddDeviceFailed = 303,
+
+        /// <summary>
+        /// Device could not be deleted, see <see cref="DeleteDevice"/>.
+        /// </summary>
+        DeleteDeviceFailed = 304,
+
+        /// <summary>
+        /// Device could not be restored from device trash, see <see cref="RestoreDevice"/>.
+        /// </summary>
+        RestoreDeviceFailed = 305,
+
+        /// <summary>
         /// The add scan range.
         /// </summary>
         AddDiscoverySettings = 400,
@@ -206,6 +257,21 @@
         ExportAuditLogs = 502,
 
         /// <summary>
+        /// Audit logs could not be deleted, see <see cref="DeleteAuditLogs"/>.
+        /// </summary>
+        DeleteAuditLogsFailed = 503,
+
+        /// <summary>
+        /// Old audit logs could not be archived, see <see cref="ArchiveAuditLogs"/>.
+        /// </summary>
+        ArchiveAuditLogsFailed = 504,
+
+        /// <summary>
+        /// Audit logs could not be exported or deleted after the export, see <see cref="ExportAuditLogs"/>.
+        /// </summary>
+        ExportAuditLogsFailed = 505,
+
+        /// <summary>
         /// Gateway registration.
         /// </summary>
         GatewayRegistration = 600,
@@ -221,9 +287,24 @@
         ProxySettings = 602,
 
         /// <summary>
+        /// Gateway could not be registered, see <see cref="GatewayRegistration"/>.
+        /// </summary>
+        GatewayRegistrationFailed = 603,
+
+        /// <summary>
+        /// Device could not be registered, see <see cref="DeviceRegistration"/>.
+        /// </summary>
+        DeviceRegistrationFailed = 604,
+
+        /// <summary>
         /// The update application.
         /// </summary>
         ApplicationUpdate = 700,
+
+        /// <summary>
+        /// Application update ended with an error, see <see cref="ApplicationUpdate"/>.
+        /// </summary>
+        ApplicationUpdateFailed = 701,
 
         /// <summary>
         /// Hidden feature was activated.
